The frame-size tests only ever give an insert equal X and Y scale factors, and they mirror it only across X. A frame inserted with unequal factors, or mirrored across Y or both axes, is never measured. A size that multiplies both sides by one factor, or lets a negative Y factor through, would still pass. The tests should pin down that each side follows its own factor and stays positive.

BlockSize reads a block reference and reports its sides from the block's contents times the insert's scale factors. Every case exercised today uses equal factors. The FRAME insert at handle 0x70 is at scale 2 and measures 840 x 594. The rotated insert at 0x60 measures 420 x 297, and set to (-2, 2, 1) it measures 840 x 594. The xref case uses Scale3d(100). With equal factors, an implementation that multiplies both sides by the X factor gives the same answers as one that uses X for the width and Y for the height, so nothing tells the two apart. Likewise, the mirrored test only makes X negative. A measurement that takes the absolute value of X but not of Y would still pass, and a frame mirrored upside down would come out with a negative height.

The natural fix stays inside the file's own pattern. I fetch 0x60 with Ref, upgrade it the same way AMirroredInsertStillMeasuresPositive does, and set new ScaleFactors before calling BlockSize within the same uncommitted transaction. For the unequal case I use (3, 0.5, 1). The block's 420 x 297 then has to come out as 1260 x 148.5. Under the correct per-axis rule that is 420 × 3 and 297 × 0.5. A rule that uses X for both sides would give 1260 x 891, and one that uses Y for both would give 210 x 148.5, so either mistake fails. I pick 0x60 rather than 0x70 because it is the rotated one. This also confirms that the factors act along the block's own axes and not along the drawing's box, which matches the existing comment that the rotated insert measures its own sides.

For mirroring, I extend the existing mirrored test rather than writing a second one. It already holds an upgraded reference and the expected 840 x 594. Setting (2, -2, 1) and then (-2, -2, 1) on the same reference must still give 840 x 594. This covers a flip about the other axis and a flip about both. Today only (-2, 2, 1) is checked, so a missing absolute value on Y goes unnoticed.

I leave Scale out of the new cases. Its rule for turning sides into a paper scale is only pinned by the equal-factor examples. Asserting a value for a 1260 x 148.5 frame would mean guessing how it weighs width against height. Nothing is committed, so the extra writes to 0x60 are dropped when each transaction is disposed and do not leak into the other tests. Each test also reads its own copy of the sample.

No existing assertion is changed or loosened. The new test is added alongside the others, and the mirrored test only gains checks after its current ones.

@@ -41,6 +41,26 @@
             }
         }
 
+        /// <summary>
+        /// Unequal factors stretch each side by its own factor: the 420 x 297 block of handle 0x60
+        /// at 3 across and 0.5 up measures 1260 x 148.5, not its sides times either factor alone.
+        /// </summary>
+        [Fact]
+        public void UnequalScaleFactorsStretchEachSideByItsOwn()
+        {
+            Database db = Read(Host.Sample());
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                BlockReference br = Ref(tr, db, 0x60);
+                br.UpgradeOpen();
+                br.ScaleFactors = new Scale3d(3, 0.5, 1);
+                double w, h;
+                Assert.True(DfsForm.BlockSize(tr, br, out w, out h));
+                Assert.Equal(1260, w, 6);
+                Assert.Equal(148.5, h, 6);
+            }
+        }
+
         [Fact]
         public void AMirroredInsertStillMeasuresPositive()
         {
@@ -53,6 +73,15 @@
                 br.UpgradeOpen();
                 br.ScaleFactors = new Scale3d(-2, 2, 1);
                 double w, h;
+                Assert.True(DfsForm.BlockSize(tr, br, out w, out h));
+                Assert.Equal(840, w, 6);
+                Assert.Equal(594, h, 6);
+                // Mirrored about the other axis, and about both, the sides stay positive too.
+                br.ScaleFactors = new Scale3d(2, -2, 1);
+                Assert.True(DfsForm.BlockSize(tr, br, out w, out h));
+                Assert.Equal(840, w, 6);
+                Assert.Equal(594, h, 6);
+                br.ScaleFactors = new Scale3d(-2, -2, 1);
                 Assert.True(DfsForm.BlockSize(tr, br, out w, out h));
                 Assert.Equal(840, w, 6);
                 Assert.Equal(594, h, 6);
